Contact import and export break as soon as a value contains a semicolon, a double quote or a line break. Many CSV exporters put quotes around fields, for example a company written as "Parts; Tools" or a multi-line note. Today such a field is cut in two, every later column shifts, and quoted header names never match their aliases.

Our own export writes such values raw, so the files we produce cannot be read back correctly either. Import should understand quoted fields, including ones that span lines. Export should quote values that need it, so the output stays one value per column. Plain unquoted files should behave exactly as they do now.

Both sides of the contact CSV handling treat the format as nothing more than text joined with ';'. PosInHdr splits the header with hdr.Split(sep), and GetCsvVal splits each data line the same way. GetContactsFromCSV reads the header and every row with StreamReader.ReadLine, so one physical line is always one record. SaveContactsToCSV builds each row by concatenating FirstName, LastName, cnt.Name, the email, Phone, Fax and Company with ";" between them, and does no escaping at all.

That breaks on ordinary input. Take the header "Last Name;First Name;Company;Phone" and the row Ivanov;Ivan;"Parts; Tools";123. Today GetCsvVal(2, row) returns "Parts, with the opening quote still attached. GetCsvVal(3, row) returns " Tools"", so whatever column the config maps to Phone picks up half the company name instead of 123. A header written as "First Name";"E-mail Address" is a second problem. PosInHdr compares the quoted text against aliases such as First Name, finds no match, and the whole column is lost. A quoted field that holds a line break is worse again. ReadLine ends the record in the middle of the field, and the rest of the value is read as a new contact.

Export has the mirror problem. If a contact's Company holds a ';', SaveContactsToCSV writes a row with an extra column. Everything after it shifts one place to the right for any reader, our own import included. A value containing a line break produces a row split across two lines.

I want one quote-aware splitter that both PosInHdr and GetCsvVal use, a reader that joins physical lines into one logical record while a quoted field is still open, and a quoting helper for the writer. The splitter is a small state machine over the characters. A ';' outside quotes ends the field. A '"' at the very start of a field opens a quoted section. Inside quotes, '""' becomes one literal quote and a single '"' closes the section. Any other character is appended as it is. A quote in the middle of an unquoted field, as in O"Brien, is kept literally. Text that follows a closing quote before the next ';' is also kept. That leniency matters because it means a line with no leading quotes splits exactly as String.Split(';') splits it today. For "a;b;" both give "a", "b" and "". For the empty string both give a single empty field.

The splitter reports, through an out parameter, whether the text ends inside an open quoted field. The record reader needs exactly that answer. I considered simply counting quote characters and continuing while the count is odd. That would disagree with the splitter on a stray quote inside an unquoted field. A row like O"Brien;Ivan would look unbalanced and swallow the following lines. Letting the reader ask the same state machine that does the splitting keeps the two in agreement by construction. The reader reads one line, asks whether a field is still open, and while it is and the stream has more, appends "\r\n" plus the next line and asks again. It re-splits the growing record each time. That is quadratic in the length of one record, but records are a handful of lines, so it costs nothing in practice and keeps the code simple.

I keep the record as a string instead of returning the field array. GetContactsFromCSV already calls GetCsvVal once per mapped column with the raw line, and GetCsvVal is public with a string signature. Keeping lines as strings leaves that flow untouched. Only the way a line is obtained changes. The header read becomes ReadCsvRecord(csvread)+";". On an empty file the reader returns null, and null+";" is still ";" as before. The data loop keeps its csvread.Peek() >= 0 guard, so the reader never returns null there.

PosInHdr and GetCsvVal keep their guards and loops exactly. The early returns for a null or empty string and for a negative pos stay, as does the case-insensitive alias comparison. Only the split changes. The now-unused term and sep locals go. Their doc comments change to say that quoted fields come back without their quotes and with inner '""' reduced to '"'. With the new splitter the example row gives "Parts; Tools" at position 2 and 123 at position 3. The quoted header gives First Name and E-mail Address, which match their aliases.

On the writing side, QuoteCsvField returns "" for null. That matches what string concatenation did with null before, so empty columns look the same. It returns the value unchanged unless it contains ';', '"', '\r' or '\n'. Otherwise it wraps the value in quotes and doubles every inner quote. Quoting only when needed means every file written today for ordinary contacts comes out byte for byte identical, including the fixed header line, which I leave as it is. Only values that were corrupting the output change shape. A company of Parts; Tools is now written as "Parts; Tools". The splitter reads that back as a single field, so export and import round-trip.

A few edge cases. The FirstName and LastName that SaveContactsToCSV derives from FIO go through the same quoting. An FIO containing a ';' therefore stays in its columns. A missing email slot, the null entry in the one-slot array, still becomes an empty column. A value that merely starts with a quote is quoted on output too, which it has to be, since the reader would otherwise take that leading quote as an opening one.

The one behaviour that really changes for malformed input is a field that opens a quote and never closes it, as in "abc;def. Today that splits into "abc and def. With the new splitter the open field runs to the end of the text. The reader keeps joining lines until a closing quote appears or the stream ends. At worst a broken file yields fewer, longer contacts instead of shifted ones. Because the reader stops at end of stream, it cannot loop. I accept that, since no reading of an unterminated quote is right. An empty physical line still becomes an empty record, as before, and the contact built from it is unchanged.

Line breaks inside a quoted value are rejoined with "\r\n". ReadLine drops whatever terminator was there, so the exact original is gone either way. The Windows form fits the Encoding.Default files this class deals with, and the writer then quotes such values, so they survive a later export.

The file header comment describes the CSV forms as plain semicolon-separated text, and the GetContactsFromCSV comment says the header is the first line and the loop reads lines. Both become inaccurate, so I reword them in terms of records and quoted fields. The SaveContactsToCSV summary gains a sentence on quoting.

Tests should pin these behaviours down. First, an unquoted line splits identically to String.Split(';'), including a trailing empty field and pos past the end returning null. Second, quoted fields holding ';' or '""' come back as one unquoted value. Third, a quoted header name matches its alias in PosInHdr. Fourth, a CSV whose quoted field spans two lines imports as one contact whose value contains "\r\n". Finally, saving a contact whose Company, Name and FIO contain ';', '"' and a line break, then importing that file with a matching config, gives the same values back, while a plain contact's row is unchanged from today's output.

@@ -1,7 +1,9 @@
 /*
  * Moves address book data between three forms: a semicolon-separated CSV whose columns are found
  * through alias lists in a config file, an XML file of groups that hold contacts, and a semicolon
- * CSV with a fixed seven-column header. GetContactsFromCSV matches each config line to a header
+ * CSV with a fixed seven-column header. Both CSV forms allow quoted fields: a field that begins
+ * with '"' may hold ';', line breaks and doubled quotes, and values that need it are written that
+ * way. GetContactsFromCSV reads the file record by record, matches each config line to a header
  * column with PosInHdr, then pulls each row's fields with GetCsvVal. GetAddressBookXML and
  * SaveAddressBookToXML are a pair: the loader reads child elements by position, so it depends on
  * the element order the saver writes. The class keeps no state between calls.
@@ -53,20 +55,114 @@
 
 
 		/// <summary>
+		/// Splits one CSV record into its ';'-separated fields. A field that begins with '"' is
+		/// quoted: ';' and line breaks inside it belong to the value, "" stands for one '"', and
+		/// the enclosing quotes are dropped. A '"' anywhere else is kept as an ordinary character,
+		/// so a line without leading quotes splits exactly as String.Split(';') splits it.
+		/// open is true when the record ends inside a quoted field, that is, when the field goes on
+		/// in the next line of the file.
+		/// </summary>
+		private string[] SplitCsvRecord(string record, out bool open)
+		{
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			bool atFieldStart = true;
+			int i = 0;
+
+			open = false;
+			if (record == null) return new string[0];
+			while (i < record.Length)
+			{
+				char c = record[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						// Two quotes inside a quoted field are one literal quote.
+						if ((i+1 < record.Length) && (record[i+1] == '"'))
+						{
+							field.Append('"');
+							i += 2;
+							continue;
+						}
+						inQuotes = false;
+					}
+					else
+					{
+						field.Append(c);
+					}
+				}
+				else if (c == ';')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					atFieldStart = true;
+					i++;
+					continue;
+				}
+				else if ((c == '"') && atFieldStart)
+				{
+					inQuotes = true;
+				}
+				else
+				{
+					// Text after a closing quote, or a quote in the middle of an unquoted
+					// field, is taken as it stands.
+					field.Append(c);
+				}
+				atFieldStart = false;
+				i++;
+			}
+			fields.Add(field.ToString());
+			open = inQuotes;
+			return (string[])fields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Splits a single line or a whole multi-line record into fields; a quoted field that is
+		/// still open at the end simply runs to the end of the text.
+		/// </summary>
+		private string[] SplitCsvLine(string line)
+		{
+			bool open;
+			return SplitCsvRecord(line, out open);
+		}
+
+		/// <summary>
+		/// Reads the next CSV record from reader, or null at the end of the stream. A record is one
+		/// line unless a quoted field is still open at its end; then the following lines are joined
+		/// to it with "\r\n" until the field closes or the stream ends.
+		/// </summary>
+		private string ReadCsvRecord(StreamReader reader)
+		{
+			string record = reader.ReadLine();
+			bool open;
+
+			if (record == null) return null;
+			SplitCsvRecord(record, out open);
+			while (open && (reader.Peek() >= 0))
+			{
+				record += "\r\n" + reader.ReadLine();
+				SplitCsvRecord(record, out open);
+			}
+			return record;
+		}
+
+		/// <summary>
 		/// Returns the zero-based index of the first header column that equals any of the aliases,
 		/// ignoring case; header columns are the outer loop, so the earliest matching column wins.
-		/// For hdr "Name;E-mail;" and niks {"mail","e-mail"} the result is 1.
+		/// For hdr "Name;E-mail;" and niks {"mail","e-mail"} the result is 1. Quoted header names
+		/// are compared without their quotes, so "E-mail" in quotes matches the alias e-mail too.
 		/// </summary>
 		public int PosInHdr(string hdr, string[] niks)
 		{
 			int i=0;
 			int j=0;
 			string[] sHdr = null;
-			string term = ";";
-			char[] sep = term.ToCharArray();
 
 			if ((hdr == null)||(hdr.Length <= 0)) return -1;
-			sHdr = hdr.Split(sep);
+			sHdr = SplitCsvLine(hdr);
 			for (i=0; (sHdr != null)&&(i < sHdr.Length); i++)
 			{
 				for (j=0; (niks != null)&&(j < niks.Length); j++)
@@ -80,19 +176,18 @@
 		/// <summary>
 		/// Returns the field at zero-based pos in a ';'-separated line, or null when the line is
 		/// null or empty, pos is negative, or pos is past the last field; for "a;b;c", pos 2 gives
-		/// "c" and pos 3 gives null.
+		/// "c" and pos 3 gives null. A quoted field counts as one field and is returned without its
+		/// quotes: for the line a;"b;c";d, pos 1 gives b;c and pos 2 gives "d".
 		/// </summary>
 		public string GetCsvVal(int pos, string line)
 		{
 			int i=0;
 			string[] sLine = null;
-			string term = ";";
-			char[] sep = term.ToCharArray();
 
 			if ((line == null)||(line.Length <= 0)) return null;
 			if (pos < 0) return null;
 
-			sLine = line.Split(sep);
+			sLine = SplitCsvLine(line);
 			for (i=0; (sLine != null)&&(i < sLine.Length); i++)
 			{
 				if (i == pos) return sLine[i];					
@@ -112,9 +207,11 @@
 			// only if the CSV was saved in that code page.
 			StreamReader csvread = new StreamReader(localpath, System.Text.Encoding.Default);
 			string csvline;
-			// The header is the first line of the CSV, with an extra ';' that PosInHdr sees as one
-			// more empty column; the loop below then reads the remaining lines as data rows.
-			string hdr = csvread.ReadLine()+";";
+			// The header is the first record of the CSV, with an extra ';' that PosInHdr sees as one
+			// more empty column; the loop below then reads the remaining records as data rows. A
+			// record is normally one line, but a quoted field may carry line breaks, and then the
+			// record runs on until that field is closed.
+			string hdr = ReadCsvRecord(csvread)+";";
 
 			StreamReader inifile = new StreamReader(configpath, System.Text.Encoding.Default);
 			string lineIni = "";
@@ -179,7 +276,7 @@
 			while (csvread.Peek() >= 0)
 			{
 				string retstr = "";
-				csvline = csvread.ReadLine();
+				csvline = ReadCsvRecord(csvread);
 				AddrContact newContact = new AddrContact();
 				retstr = GetCsvVal(pos_w, csvline);
 				if ((retstr != null) && (retstr.Length > 0))
@@ -433,6 +530,8 @@
 		/// <summary>
 		/// Writes one row per email address, so a contact with three emails produces three rows
 		/// that differ only in the email column. A contact without emails gets one row with an empty email column.
+		/// Values that hold ';', '"' or a line break are written in quotes, with inner quotes
+		/// doubled, so every value stays in its own column and GetContactsFromCSV reads it back.
 		/// </summary>
 		public void SaveContactsToCSV(Contacts cnts, string path)
 		{
@@ -463,7 +562,12 @@
 								LastName = cnt.FIO;
 							}
 
-							sw.WriteLine(FirstName + ";" + LastName + ";" + cnt.Name + ";" + emails[i] +";" + cnt.Phone + ";" + cnt.Fax + ";" + cnt.Company);
+							// Each value goes through QuoteCsvField, so a ';', a quote or a line
+							// break inside it cannot spill into the next column or row.
+							sw.WriteLine(QuoteCsvField(FirstName) + ";" + QuoteCsvField(LastName) + ";" + 
+								QuoteCsvField(cnt.Name) + ";" + QuoteCsvField(emails[i]) + ";" + 
+								QuoteCsvField(cnt.Phone) + ";" + QuoteCsvField(cnt.Fax) + ";" + 
+								QuoteCsvField(cnt.Company));
 						}
 					}
 				}
@@ -474,6 +578,21 @@
 			}
 				
 
+		}
+
+		/// <summary>
+		/// Prepares one value for a ';'-separated line: null becomes an empty column, and a value
+		/// that holds ';', '"', a carriage return or a line feed is wrapped in quotes with each
+		/// inner '"' doubled, which is the form SplitCsvRecord reads back. Other values are written
+		/// as they are.
+		/// </summary>
+		private string QuoteCsvField(string value)
+		{
+			if (value == null) return "";
+			if ((value.IndexOf(';') < 0) && (value.IndexOf('"') < 0) 
+				&& (value.IndexOf('\r') < 0) && (value.IndexOf('\n') < 0))
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
